The waybill list always shows every non-deleted waybill of every shipping type in the chosen creation period. A user who only works with one or two shipping types has to scroll past the rest. When a single waybill is reloaded after an update, it comes back under the same loose rule. We need a way to narrow the list to chosen shipping types that applies the same way to the full fill and to single-row reloads. Codes that are not real shipping types must be rejected up front. The UI also needs a way to learn which type codes and captions are valid choices. Callers that never set a filter must see exactly today's list.

Today the provider fetches waybills in three-day windows between CreateDateStart and CreateDateEnd, collects everything into one list, and then decides row by row what to keep. The only rule is the status check: rows whose Status equals GEConst.RCGEWayBillsStatuses.Deleted are dropped, and everything else is captioned and passed to AddRow. The comment over that loop says so outright: only deleted waybills are dropped, internal shipments stay in, and an unknown type leaves TypeCaption null. FillUpdatedRows applies its own copy of the same rule, with an extra check that the converted Id equals the key.

So the provider has no notion of "which kinds of waybill do I care about". It already has everything needed to support one, though. The constructor builds mShippingTypesDictionary from the shipping types directory, keyed by the integer code, and every row carries Type as an int that is looked up in that dictionary. A filter by shipping type fits the file's own data and does not need anything from the service request, whose only known fields here are the two dates.

The second weakness is that the acceptance and captioning logic is written out twice. FillData and FillUpdatedRows each decode the status, look up the type caption and assign both. If I add a type filter to only one of them, the two paths disagree. A reload of a waybill of an excluded type would then slip back into a list that the full fill had kept it out of. So the filter has to live in one place that both paths call, and the captioning should move alongside it so the two paths cannot drift apart again.

For the public surface I want a settable property, like the two date properties the caller already sets before a fill. I am calling it ShippingTypeFilter and typing it as IEnumerable<int>, because the codes are ints in the dictionary and on the row. Typing it as GEConst.ShippingTypes would be the other option the file suggests, since AfterFillRows casts to it. But that cast goes through Convert.ToInt16, and the dictionary keys are plain ints, so int codes are the common currency in both the lookup and the filter. The setter copies the values into a private HashSet<int>, so later changes to the caller's collection have no effect and Contains is cheap per row.

Null and an empty collection both mean "no filter", and I store both as a null set. Making empty mean "show nothing" would be a trap for a UI that clears all checkboxes and expects the unfiltered list. It would also give a fill that silently returns zero rows and still spends all its service requests. Never setting the property leaves the set null, which is exactly today's behaviour.

Validation happens in the setter. Each code must be a key of mShippingTypesDictionary, otherwise ArgumentException is thrown with the offending code in the message. A typo in a code would otherwise produce an empty or partial list with no hint of why. The dictionary is filled in the constructor, and an object initializer or later assignment runs after that, so the check always has data to compare against. The getter returns a fresh List<int> copy, or null when no filter is set, so callers cannot reach into the internal set.

To let a caller offer valid choices, I add GetShippingTypeCaptions, which returns a new Dictionary<int, string> copied from mShippingTypesDictionary. A copy keeps the provider's own dictionary safe from outside changes. I avoid a read-only wrapper type so I do not depend on a particular framework version.

The shared logic becomes two private methods. IsAccepted returns false for a deleted row. Otherwise it returns true when there is no filter or when the filter contains row.Type. FillCaptions sets StatusCaption through GECommon.DecodeRSGEWayBillStatus and TypeCaption through TryGetValue, exactly as the two inline copies do now. So an unknown type still gets a null caption when no filter is active.

In FillData the loop keeps its shape. The condition becomes IsAccepted(row), and the four captioning statements become one FillCaptions call before AddRow. The windowing above it does not change. The comment over the loop currently says internal shipments stay in, which stops being unconditionally true, so it has to say that types outside the filter are dropped when one is set. The file header also mentions only deleted waybills being skipped, and I extend it to describe the optional filter and that both fill paths share the acceptance rules.

In FillUpdatedRows the condition becomes row.Id == WayBillID && IsAccepted(row), and the body calls FillCaptions then AddRow. The original evaluated the status check first. Neither check has side effects, so swapping the order changes nothing observable. The comment over the method says the reloaded waybill is added only if it is not deleted and its Id matches, and I update it to say the same deleted and shipping type checks as FillData apply.

There are a few edge cases. A row whose Type is not in the directory at all stays in with a null caption when there is no filter, as today. With any filter set it is dropped, because the filter can only hold known codes and so cannot contain it. That seems right: someone who asked for specific types did not ask for unclassified ones. AfterFillRows runs over Rows, which now holds only accepted rows. So with a filter active the number of ExistsInvoiceOrMoveByWayBillID lookups falls with the row count, and the Convert.ToInt16 narrowing there is untouched. The service is still queried for every window regardless of the filter, because the request exposes no type field here. The filter saves UI noise and lookups, not network calls.

Here is an example. Take a period whose windows return three non-deleted waybills with Type 1, 2 and 2, plus one deleted waybill with Type 2. Under the present code three rows are added: one of type 1 and two of type 2. With no filter set, the new code adds the same three. With the filter set to {2}, only the two type-2 rows are added. The deleted one is still dropped, and the type-1 row is dropped by the filter. For a reload with key 5, where the service returns a non-deleted waybill with Id 5 and Type 1, today the row is added. With the filter {2} it is not, which matches what the full fill would have shown. With no filter it is added as before. Setting the filter to a collection holding a code that is not a key in the directory throws ArgumentException before any fill runs.

The entry in IBOSExtension, GetRSServiceWayBillsDataProvider, keeps its signature. It gets the same provider, and the constructor is untouched, so that path behaves as before until someone sets the filter. The date properties, ReloadRequired and AfterFillRows keep their current behaviour.

A test should pin down several things. Null, empty and never-set filters all give the present row set. A filter keeps only matching non-deleted rows in FillData. FillUpdatedRows rejects a reloaded row of an excluded type but still accepts a matching one. An unknown code in the setter throws. The getter returns a copy, and mutating the collection the caller passed in after assignment does not change filtering. Captions on accepted rows should be identical to those produced today.

@@ -1,10 +1,11 @@
 /*
  * Lists waybills through eWayBillsClient for the creation period from CreateDateStart to
  * CreateDateEnd. The period is split into three-day requests, deleted waybills are skipped, and
- * rows already imported locally are flagged. The constructor fills a shipping type caption
- * dictionary once, and both FillData and FillUpdatedRows use it to set TypeCaption.
- * FillUpdatedRows reloads a single waybill by id. AfterFillRows checks each row in Rows by
- * WayBillID together with its shipping type.
+ * rows already imported locally are flagged. An optional shipping type filter narrows the list to
+ * the chosen types; without it every type is kept. The constructor fills a shipping type caption
+ * dictionary once, and both FillData and FillUpdatedRows use it to set TypeCaption and apply the
+ * same acceptance rules. FillUpdatedRows reloads a single waybill by id. AfterFillRows checks each
+ * row in Rows by WayBillID together with its shipping type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,40 @@
 		public DateTime CreateDateStart { get; set; }
 		public DateTime CreateDateEnd { get; set; }
 
+		/// <summary>
+		/// Shipping type codes the list is narrowed to. Null or an empty set keeps every type, which
+		/// is also the behaviour when the property is never set. Each code must be one of the codes
+		/// known to the shipping types directory, otherwise ArgumentException is thrown. The codes are
+		/// copied on assignment, so later changes to the passed collection have no effect.
+		/// </summary>
+		public IEnumerable<int> ShippingTypeFilter
+		{
+			get
+			{
+				if (mShippingTypeFilter == null)
+					return null;
+				return new List<int>(mShippingTypeFilter);
+			}
+			set
+			{
+				if (value == null)
+				{
+					mShippingTypeFilter = null;
+					return;
+				}
+				HashSet<int> filter = new HashSet<int>();
+				foreach (int code in value)
+				{
+					if (!mShippingTypesDictionary.ContainsKey(code))
+						throw new ArgumentException("Unknown shipping type code: " + code, "value");
+					filter.Add(code);
+				}
+				mShippingTypeFilter = filter.Count == 0 ? null : filter;
+			}
+		}
+
 		private Dictionary<int, string> mShippingTypesDictionary;
+		private HashSet<int> mShippingTypeFilter;
 
 		public RSServiceWayBillsDataProvider(BusinessObjectsServerBase BOS, RSIdentityCallback IdentityCallback)
 			: base(BOS)
@@ -37,6 +71,15 @@
 			{
 				mShippingTypesDictionary.Add(Convert.ToInt32(row.Code), row.Caption);
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the shipping type captions by code, so a caller can offer the valid
+		/// choices for ShippingTypeFilter.
+		/// </summary>
+		public Dictionary<int, string> GetShippingTypeCaptions()
+		{
+			return new Dictionary<int, string>(mShippingTypesDictionary);
 		}
 
 		public override bool IsSSQLBased
@@ -78,14 +121,12 @@
 			{
 				foreach (WayBillsResponseRow row in result)
 				{
-					// Only deleted waybills are dropped here, internal shipments stay in, and an
-					// unknown type leaves TypeCaption null.
-					if ((row.Status != GEConst.RCGEWayBillsStatuses.Deleted))
+					// Deleted waybills are dropped, and so are types outside ShippingTypeFilter when
+					// it is set; without a filter internal shipments stay in. An unknown type leaves
+					// TypeCaption null.
+					if (IsAccepted(row))
 					{
-						row.StatusCaption = GECommon.DecodeRSGEWayBillStatus(row.Status);
-						string TypeCaption;
-						mShippingTypesDictionary.TryGetValue(row.Type, out TypeCaption);
-						row.TypeCaption = TypeCaption;
+						FillCaptions(row);
 						AddRow(row);
 					}
 				}
@@ -94,8 +135,8 @@
 
 		protected override void FillUpdatedRows(object key)
 		{
-			// The key must be a boxed int; the reloaded waybill is added only if it is not deleted
-			// and its converted Id equals the key.
+			// The key must be a boxed int; the reloaded waybill is added only if it passes the same
+			// deleted and shipping type checks as FillData and its converted Id equals the key.
 			int WayBillID = (int)key;
 			WayBill result = null;
 			using (eWayBillsClient client = new eWayBillsClient(eWayBillsClientBufferSize.Medium, this.IdentityCallback))
@@ -105,16 +146,31 @@
 			if (result != null)
 			{
 				WayBillsResponseRow row = result.ConvertToResponseRow();
-				if (row.Status != GEConst.RCGEWayBillsStatuses.Deleted
-					&& row.Id == WayBillID)
+				if (row.Id == WayBillID && IsAccepted(row))
 				{
-					row.StatusCaption = GECommon.DecodeRSGEWayBillStatus(row.Status);
-					string TypeCaption;
-					mShippingTypesDictionary.TryGetValue(row.Type, out TypeCaption);
-					row.TypeCaption = TypeCaption;
+					FillCaptions(row);
 					AddRow(row);
 				}
 			}
+		}
+
+		/// <summary>
+		/// A row is kept when it is not deleted and, if a shipping type filter is set, its type is
+		/// one of the filtered codes.
+		/// </summary>
+		private bool IsAccepted(WayBillsResponseRow row)
+		{
+			if (row.Status == GEConst.RCGEWayBillsStatuses.Deleted)
+				return false;
+			return mShippingTypeFilter == null || mShippingTypeFilter.Contains(row.Type);
+		}
+
+		private void FillCaptions(WayBillsResponseRow row)
+		{
+			row.StatusCaption = GECommon.DecodeRSGEWayBillStatus(row.Status);
+			string TypeCaption;
+			mShippingTypesDictionary.TryGetValue(row.Type, out TypeCaption);
+			row.TypeCaption = TypeCaption;
 		}
 
 		public override bool ReloadRequired(byte[] CachedTS)
